Dumping an object graph that loops back on itself gives useless output. A parent that points to its child, where the child points back to the parent, or a list that contains itself, is written again and again. This goes on until the hard depth limit of the dumper cuts it off. The result is more than a hundred nested copies of the same object, and a dangling "Next = " with nothing after it. Such graphs are common in the objects we debug. When the dumper meets an object or collection that is already being written further up, it should print a short marker naming its type instead of repeating it.

Today WriteObject has only one guard against runaway recursion: the check `level > 100` at its top. The comment there says this "also ends recursion on objects that reference themselves". That is true, but it is the only thing stopping a loop, and it stops it very late. `level` starts at -1 and each call raises it before writing its opening brace. So the calls entered with `level` from -1 up to 100 each write a full `{ ... }` block. The call entered at 101 returns without writing anything.

Take a type with an int `X` and a `Next` field of its own type, where `p.Next = p`. The current code writes `X = 0`, then `Next = ` followed by a nested block for the same object. Inside that block it writes the same two members again, one level deeper, and so on. In the end there are more than a hundred nested copies of one object, each indented four spaces more than the last. The innermost `Next = ` is followed by nothing, because that last call returned early. The text is huge and hard to read, and it never says that a loop was the cause.

The same thing happens with collections. A list that contains itself goes from WriteObject to WriteEnumerable. The item is not a scalar, so it is handed back to WriteObject, which hands it to WriteEnumerable again. Only the depth counter ends this.

What I want is to notice that the graph has come back to an object that is still being written, and print a marker there instead. The marker should name the runtime type, so the reader can see what the reference points to. The depth limit stays as it is. It is still needed for graphs that are very deep but never loop, and its value does not change.

To catch this, the dumper has to know which objects are open at this moment. That means the chain from the top object down to the one being written now, not every object seen so far. I keep it as a `List<object>` field next to `str` and `level`. This needs `using System.Collections.Generic`, which the file does not import yet.

A set of all visited objects would be the other choice. I reject it because it would also stop an object that is merely shared between two siblings, such as two properties that point to the same settings instance. That is not a loop, and printing it twice is correct. It is what the dumper does today, and callers may rely on that.

The check must compare references. A loop over the list with `ReferenceEquals` does this. `List.Contains` would call `Equals`, and a type that overrides `Equals` could make two distinct but equal objects look like a loop, hiding the second one. A linear scan is cheap, because the path never holds more entries than the depth limit allows.

It matters where objects join the path, because of how the three writers call each other. WriteObject sends enumerables straight to WriteEnumerable. The member loop in WriteObject also calls WriteEnumerable directly for enumerable member values, bypassing WriteObject. So WriteEnumerable must do its own check and push its own collection.

If WriteObject pushed every element, then WriteObject(list) would push the list, and the WriteEnumerable(list) call right after it would find the list on the path and print a marker for a list that never looped. So WriteObject pushes the element only in the branch that walks public fields and properties. WriteEnumerable pushes the collection it brackets. Each collection is then pushed once, no matter which writer reaches it first.

Both writers check at their very top and, on a hit, write the marker and return. In WriteObject the check comes after the depth test and before `level++` and the opening brace. The marker therefore replaces the whole block: there is no empty `{ }` around it, and `level` and the finally block are not touched. The test skips null, value types and strings. Those never recurse, and strings can be interned: two unrelated members may hold the same instance, which is not a loop. In WriteEnumerable the check comes before the opening `[`.

Popping has to stay correct when a getter throws. In WriteObject there is already a finally that closes the brace and lowers `level`. I add a local `pushed` flag, set when the member branch pushes, and the finally removes the last entry when the flag is set. That keeps the path in step with the braces, and the whole body does not need to be wrapped or re-indented.

In WriteEnumerable I pop just before the closing `] `. If an exception escapes from there, it travels to the catch in Dump. Dump returns the partial text and drops the instance, so the stale path is never read again. I will say so in a comment, so the missing finally does not look like an oversight.

I also need to correct the comment on the depth test, since it no longer claims to be what ends self-reference. The comment on WriteEnumerable should mention that a collection already open is shown as a marker.

For the marker text I use `<cycle: {0}>` with `GetType().Name`. The dumper writes angle brackets nowhere else, so the marker stands out from braces and square brackets. Using the short type name keeps it to a single line.

Now the examples. With the new code, `p.Next = p` produces an opening brace, then `X = 0`, then `Next = <cycle: Point>`, a newline and the closing brace. This assumes the members come back in that order, which is probably the order they are declared in. A `List<object>` that holds 1 and itself would print `{`, a newline, then `[1 <cycle: List`1>] ` and the closing brace. `List`1` is the runtime name of that generic list type.

The existing callers should come out exactly as before. `Dump(5)` and `Dump(null)` are excluded from the check. A `Point` whose `Next` is a different `Point` with `X = 2` has no repeated reference, so it prints exactly as it does today.

Tests should cover several cases. One is an object that points to itself through a field. Another is a two-object loop, A to B to A, where the marker should show up inside B for A. A list containing itself is a third. An object held by two sibling members should still be written out in full both times. The current expectations for scalars, null and acyclic nesting should stay green.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -37,6 +38,11 @@
         /// Starts at -1 so that the top-level object, raised to level 0, gets no indentation.
         /// </summary>
         private int level = -1;
+        /// <summary>
+        /// The objects and collections currently being written, from the top object down to the
+        /// innermost one. Meeting one of them again means the graph loops back on itself.
+        /// </summary>
+        private readonly List<object> path = new List<object>();
 
         private ObjectDumper()
         {
@@ -49,14 +55,42 @@
             str.Append(new string(' ', 4 * level)) ;
         }
 
+        // Compares references, so two distinct objects that merely compare equal are both written,
+        // and an object shared by two siblings is written in full each time.
+        private bool IsOnPath(object element)
+        {
+            foreach (object o in path)
+            {
+                if (ReferenceEquals(o, element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WriteCycle(object element)
+        {
+            // Stands in for the whole value, braces or brackets included.
+            str.Append(string.Format("<cycle: {0}>", element.GetType().Name));
+        }
+
         private void WriteObject(object element)
         {
-            // Past 100 nested levels nothing is written, not even braces; this also ends recursion
-            // on objects that reference themselves.
+            // Past 100 nested levels nothing is written, not even braces; this bounds graphs that are
+            // deep without looping back, since loops are caught just below.
             if (level > 100)
             {
                 return;
             }
+            // An object already being written further up is replaced by a marker instead of being
+            // written again, which would repeat it until the depth limit.
+            if (element != null && !(element is ValueType) && !(element is string) && IsOnPath(element))
+            {
+                WriteCycle(element);
+                return;
+            }
+            bool pushed = false;
             level++;
             str.AppendLine("{");
 
@@ -84,6 +118,9 @@
                         // below keep only fields and properties.
                         MemberInfo[] members = element.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty);
                         bool began = false;
+                        // Collections push themselves in WriteEnumerable, so only member walks push here.
+                        path.Add(element);
+                        pushed = true;
                         foreach (MemberInfo memberInfo in members)
                         {
                             FieldInfo fieldInfo = memberInfo as FieldInfo;
@@ -144,13 +181,24 @@
                 WriteIndent();
                 str.Append("}");
                 level--;
+                if (pushed)
+                {
+                    path.RemoveAt(path.Count - 1);
+                }
             }
         }
 
         private void WriteEnumerable(IEnumerable enumerableElement)
         {
             // Items stay on one line without indentation: a List<int> holding 1 and 2 becomes [1 2
-            // ] , and a dictionary mapping a to 1 becomes [[a = 1] , a newline, then ] .
+            // ] , and a dictionary mapping a to 1 becomes [[a = 1] , a newline, then ] . A collection
+            // that is already being written further up is shown as a marker instead.
+            if (IsOnPath(enumerableElement))
+            {
+                WriteCycle(enumerableElement);
+                return;
+            }
+            path.Add(enumerableElement);
             str.Append("[");
             IDictionary dictionaryElement = enumerableElement as IDictionary;
             if (dictionaryElement != null)
@@ -219,6 +267,9 @@
                     }
                 }
             }
+            // An exception before this point leaves the entry behind, but it also ends the whole
+            // dump, and Dump never reuses the instance.
+            path.RemoveAt(path.Count - 1);
             str.Append("] ");
         }
 
